Several sprite loading methods in ImageManagerWrapper do not honour their onLoad callback when a sprite cannot be found. The two-image NPC load and the weapon, gems, shop resource and shield additions to a sync loader never call it, so a caller waiting on it stays stuck. LoadShopSprite has the opposite fault: in the editor, a fallback sprite triggers onLoad before the sprite is set and again afterwards. A supplied onLoad should run exactly once per request: immediately on a miss, and after assignment for the editor fallback. Existing warnings, errors and successful loads should stay as they are.

The question I start from is what an onLoad parameter promises. A caller that passes one is probably holding something back until the picture is settled: a window, a spinner, a counter of outstanding items. For such a caller a missing sprite is tolerable, while a callback that never arrives is not. So the rule I want is one call per request, whether or not a sprite turns up.

Part of the class already works that way. The string-keyed LoadImageForContainer ends its miss path by invoking onLoad and then returning false, so whoever asked can move on without a picture. The methods I am concerned with either forget this rule or apply it twice, and they do it quietly enough that nothing points at the cause.

The two-image LoadNpcSprite is the plainest case. When both halves are found they are committed together with onLoad. When either is absent, the else branch logs that one of the sprites was not found and stops there, and its own summary admits that onLoad is not called. A character with only its first half configured therefore leaves the caller waiting for good. I keep the warning and call onLoad after it, and the summary has to change with the behaviour.

AddWeaponSpriteToLoad has two silent exits. For WeaponType.Unit it logs an error and ignores onLoad. For any other type it only adds something when the type is Spell and the id is in _spellPaths; otherwise it falls off the end. I turn the order around: the one successful case comes first and returns, the Unit error is still logged with the same text, and everything that reaches the bottom invokes onLoad. With a single exit for all misses, a weapon type that gets introduced later cannot slip past the callback.

The gems, shop resource and shield methods share one shape: a range check, an Add with onLoad and placeBorders, and nothing at all when the check fails. Fixing each in place would mean writing the same else branch three times, and its absence in three copies is exactly the present fault. I prefer one private helper that takes the path array, does the check and handles the miss. It sits right after the string-keyed loader, whose miss behaviour it mirrors. The three public methods keep their signatures and become thin calls to it.

A concrete input shows the difference. Suppose ShopGemsPaths has six entries and AddGemsSpriteToLoad gets id 7. The shift makes it 6, the check 6 < 6 fails, and today the method returns without touching the loader or onLoad. With the helper the same 6 fails the same check, still nothing is added to the loader, but onLoad runs. For id 3 the index is 2 in both versions and the Add call receives the same arguments. Id 0 stays at index 0, as it does now.

LoadShopSprite errs in the other direction. It passes onLoad to LoadImageForContainer, which invokes it on a miss before returning false. In the editor the method then searches EditorLinks, assigns the sprite of each entry whose NameId matches, and invokes onLoad again inside that loop. Take a building name without a path and with one matching entry: onLoad runs while the image still shows its old sprite, the new sprite is assigned, and onLoad runs a second time. With two matching entries it runs three times in all.

The first of those calls is the more misleading one. A callback that sizes or reveals the image probably reads image.sprite, and at that moment it reads the previous value. A callback that decrements a counter goes wrong on the second call instead. Simply deleting the call inside the loop would fix the count and leave the order wrong, since the remaining call would be the early one. That rules out the smallest possible change.

So I decide first who owns the callback. If the name has a path, or if we are not in the editor, LoadImageForContainer takes the whole request including onLoad, and the method returns. Otherwise the editor branch does its search, assigns what it finds, and invokes onLoad once at the end. In the example with one matching entry, the callback now runs a single time and sees the new sprite. If there is no EditorLinks object or no match, the image is left alone and onLoad still runs once, which is also the count today.

The ownership check needs some care. It has to tolerate a null nameId, because ContainsKey throws on null, and it trims the name since the shared loader probably looks up trimmed keys too; that agreement is worth checking. If the two ever disagreed after a positive check, the shared loader would still run onLoad on its own miss path, so the caller would not be stranded. Only the editor fallback would be skipped.

There is an EditorShopSprite helper that I could have used in this branch, but it probably stops at the first match, whereas the present loop lets the last matching entry win. I keep the loop so that duplicate NameId entries give the same picture as before. The lookup also remains silent, so no new warning appears for a shop item without a path.

Timing is the one thing callers of the Add methods may notice. On a miss, onLoad now runs during the Add call, before the caller commits the loader. Tying it to the commit would need some way to queue a callback without an image, and I do not know that SyncImageLoader offers one. Calling at once also matches what LoadImageForContainer does on a miss. A caller that counts pending items should therefore raise its count before calling Add; whether any caller does it the other way round still has to be checked.

Callers that leave onLoad out are unaffected. In the four Add methods the parameter defaults to null, and every new invocation is behind a null check, as it is in the two-image LoadNpcSprite. AddGoldSpriteToLoad goes through the resource method with no callback, so an array too short for its index still just adds nothing. I add no warnings to the index-based methods either, since the gems summary states that an index outside the array is skipped without one.

A test should count callback invocations. For gems, resources and shields it should try index -1, the last valid index and the array length, expecting exactly one immediate call for the two outside values and none before commit for the valid one. For weapons it should cover Unit and an unknown spell id. For NPCs it should configure only the first half and expect one call. For the shop in the editor it should record image.sprite inside the callback and expect one call that already sees the fallback sprite.

@@ -163,6 +163,22 @@
 		}
 
 		/// <summary>
+		/// Adds paths[id] to the loader when id is in the range [0, paths.Length). Any other id
+		/// adds nothing and calls onLoad at once, so a caller waiting on it still proceeds.
+		/// </summary>
+		private static void AddIndexedSpriteToLoad(SyncImageLoader loader, Image image, int id, string[] paths, Action onLoad)
+		{
+			if (id >= 0 && id < paths.Length)
+			{
+				loader.Add(paths[id], image, onLoad, placeBorders: true);
+			}
+			else if (onLoad != null)
+			{
+				onLoad();
+			}
+		}
+
+		/// <summary>
 		/// The int-keyed version always places borders and takes no callback; a miss only logs a
 		/// warning.
 		/// </summary>
@@ -260,7 +276,7 @@
 
 		/// <summary>
 		/// Both halves must exist under the keys npc + "_1" and npc + "_2". If either is missing,
-		/// nothing loads, a warning is logged, and onLoad is not called.
+		/// nothing loads, a warning is logged, and onLoad is called at once.
 		/// </summary>
 		public void LoadNpcSprite(string npc, Image image1, Image image2, Action onLoad = null)
 		{
@@ -275,7 +291,11 @@
 					.Commit(onLoad);
 			}
 			else
+			{
 				Debug.LogWarningFormat("One of sprites for npc {0} was not found", npc);
+				if (onLoad != null)
+					onLoad();
+			}
 		}
 
 		public void LoadEnemiesBgSprite(Image image)
@@ -343,29 +363,31 @@
 		/// <summary>
 		/// The shop lookup is silent, so a miss is not logged here. In the editor, a miss falls
 		/// back to the EditorLinks scene object and sets the sprite directly on each entry whose
-		/// NameId matches.
+		/// NameId matches. onLoad runs once in every case; with the fallback it runs after the
+		/// sprite is set.
 		/// </summary>
 		public void LoadShopSprite(string nameId, Image image, Action onLoad)
 		{
-			bool spriteLoaded = LoadImageForContainer(image, nameId, _shopItemPaths, "shop item", onLoad,
-				silent: true);
-
-			if (!spriteLoaded && Share.IsEditor)
-			{
-				var editorLinks = Object.FindObjectOfType<EditorLinks>();
-				if (editorLinks != null && editorLinks.ShopSprites != null)
-					for (var i = 0; i < editorLinks.ShopSprites.Length; i++)
-					{
-						BuildingLinks.BuildingShopSprite bsp = editorLinks.ShopSprites[i];
-						if (bsp.NameId == nameId)
-						{
-							Sprite spr = bsp.ShopSprite;
-							image.sprite = spr;
-							if (onLoad != null)
-								onLoad();
-						}
-					}
-			}
+			// LoadImageForContainer runs onLoad itself, on a miss too, so it must not be called
+			// when the editor fallback is going to handle the request.
+			bool hasPath = nameId != null && _shopItemPaths.ContainsKey(nameId.Trim());
+			if (hasPath || !Share.IsEditor)
+			{
+				LoadImageForContainer(image, nameId, _shopItemPaths, "shop item", onLoad, silent: true);
+				return;
+			}
+
+			var editorLinks = Object.FindObjectOfType<EditorLinks>();
+			if (editorLinks != null && editorLinks.ShopSprites != null)
+				for (var i = 0; i < editorLinks.ShopSprites.Length; i++)
+				{
+					BuildingLinks.BuildingShopSprite bsp = editorLinks.ShopSprites[i];
+					if (bsp.NameId == nameId)
+						image.sprite = bsp.ShopSprite;
+				}
+
+			if (onLoad != null)
+				onLoad();
 		}
 
 		/// <summary>
@@ -653,45 +675,41 @@
 		}
 
 		/// <summary>
-		/// Only the Spell type with a known id is added. Any other non-Unit type, or an unknown id,
-		/// adds nothing and does not call onLoad.
+		/// Only the Spell type with a known id is added. Any other type, or an unknown id, adds
+		/// nothing and calls onLoad at once; the Unit type also logs an error.
 		/// </summary>
 		public void AddWeaponSpriteToLoad(SyncImageLoader loader, WeaponType type, int id, int lvl, Image image, Action onLoad = null)
 		{
+			string path;
+			if (type == WeaponType.Spell && _spellPaths.TryGetValue(id, out path))
+			{
+				loader.Add(path, image, onLoad, placeBorders: true);
+				return;
+			}
+
 			if (type == WeaponType.Unit)
 			{
 				Debug.LogErrorFormat("Trying to add unit sprite to load, id {0}, lvl {1}, image {2}", id, lvl, image == null ? "null" : image.gameObject.FullName());
 			}
-			else
-			{
-				string path;
-				if (type == WeaponType.Spell && _spellPaths.TryGetValue(id, out path))
-				{
-					loader.Add(path, image, onLoad, placeBorders: true);
-				}
-			}
+
+			if (onLoad != null)
+				onLoad();
 		}
 
 		/// <summary>
 		/// Uses the same id-minus-one shift as LoadGemsSprite, but an index outside the array is
-		/// skipped without a warning.
+		/// skipped without a warning, and onLoad is then called at once.
 		/// </summary>
 		public void AddGemsSpriteToLoad(SyncImageLoader loader, Image image, int id, Action onLoad = null)
 		{
 			if (id > 0)
 				id--;
-			if (0 <= id && id < _links.ShopGemsPaths.Length)
-			{
-				loader.Add(_links.ShopGemsPaths[id], image, onLoad, placeBorders: true);
-			}
+			AddIndexedSpriteToLoad(loader, image, id, _links.ShopGemsPaths, onLoad);
 		}
 
 		public void AddShopResourceSpriteToLoad(SyncImageLoader loader, Image image, int id, Action onLoad = null)
 		{
-			if (0 <= id && id < _links.ShopResourcesPaths.Length)
-			{
-				loader.Add(_links.ShopResourcesPaths[id], image, onLoad, placeBorders: true);
-			}
+			AddIndexedSpriteToLoad(loader, image, id, _links.ShopResourcesPaths, onLoad);
 		}
 
 		public void AddGoldSpriteToLoad(SyncImageLoader loader, Image image)
@@ -707,8 +725,7 @@
 
 		public void AddShieldToLoad(SyncImageLoader loader, Image image, int id, Action onLoad = null)
 		{
-			if (0 <= id && id < _links.ShopShieldPaths.Length)
-				loader.Add(_links.ShopShieldPaths[id], image, onLoad, placeBorders: true);
+			AddIndexedSpriteToLoad(loader, image, id, _links.ShopShieldPaths, onLoad);
 		}
 
 		public void AddShopCategoryToLoad(SyncImageLoader loader, Image image, string category)
